The combined crew record lets a view edit the synced sign-on date and the synced due relief date, but says nothing about how the two relate. A relief date that falls before sign-on is stored like any other, and a view that wants to warn about it or show the length of the stay has to do its own date arithmetic. Let views bind to the number of calendar days between the dates, empty while either is missing, and to whether relief precedes sign-on. Both must refresh when either date changes. Storing dates and marking the record dirty stay as they are.

The view model wraps an entity and keeps no values of its own. The setters for SyncSignOnDate and SyncDueReliefDate follow the same pattern: if an entity is present and the value differs, store it, raise a notification for that one property, then call AddConditionalIsDirty. The comment in the sign-on setter says outright that the two dates are handled independently and that no order between them is kept. So the pair can end up reversed, and nothing on this class tells a view that it has.

With an entity whose SyncSignOnDate is 10 March 2024, setting SyncDueReliefDate to 3 March 2024 today stores the date, announces SyncDueReliefDate and calls AddConditionalIsDirty. A view showing the record gets two dates and no hint that they contradict each other. It can compare them itself, but then it has to listen to both properties and settle on its own what a missing date means. That work belongs next to the dates.

I want two read-only values. SyncPlannedDays is the number of calendar days from sign-on to due relief, as a nullable int. IsSyncDueReliefBeforeSignOn is a plain bool that a warning can bind to. For the example above the first gives -7 and the second gives true. If the relief date is then moved to 10 June 2024, they give 92 and false, and both are announced in the same setter call that stores the new date.

The obvious alternative is to have the setters refuse or correct a reversed pair. I don't want that. Someone fixing both dates has to pass through an intermediate state, and a setter that rejects the first of two corrections makes the order of typing matter. It would also change what callers can store today, and data that already holds a reversed pair could probably still arrive through the entity. Reporting the condition leaves the decision with the view, and the comment in the sign-on setter needs to say so.

I compute both values on demand instead of keeping them in fields. The header describes the entity as the only store for every property, and a cached count would break that and could go stale. Reading through the existing SyncSignOnDate and SyncDueReliefDate properties also covers the parameterless constructor: its comment says getters read defaults without an entity, so both dates are null there, the count is null and the flag is false. That comment claims every getter checks Entity itself, which stops being literally true, so I reword it, and the header should mention the derived pair as well.

Missing dates need a clear meaning. With only one date known there is no length to report, so the count is null and not zero; zero has to stay free for a sign-on and relief on the same day. The flag is simply whether the count is below zero. In C# comparing a null int? with a number yields false, so an incomplete pair raises no warning, and the two values cannot disagree because one is derived from the other.

Time of day is the subtle part. Subtracting the raw values and taking Days would truncate towards zero: sign-on on 10 March at 14:00 and relief on 11 March at 08:00 are 18 hours apart, which gives 0, although a person reading the two dates sees one day. Taking the Date part of each first gives 1. The same choice means relief a few hours earlier on the sign-on day counts as 0 and is not flagged as reversed. Both properties are named as dates, so I think that is the right reading, and the comment states it.

For notifications, each date setter announces its own property first and then the two derived ones, all after the entity has been written and before AddConditionalIsDirty. A handler that reads any of the three sees the new state. Raising them inside the existing condition means an unchanged assignment stays silent, as now. I raise them even when the derived result happens to be the same, since comparing before and after would add code to save a harmless refresh. Callers listening to all notifications will see two extra names per date change.

The rest of the program should not need attention. CombineRecordsNavigationViewModel builds a SpecialisedObservableCollection of these view models and tests an event argument for that type, and neither depends on which properties exist. A view binding to the new values probably has to use a one-way binding, because there is no setter. If the base class can swap the entity later, whether it refreshes every property then still has to be checked; the existing ones would share that question.

Tests should pin the reversed pair at -7 and true, the 92-day pair with false, a same-day pair at 0 and false, and each single missing date at null and false. The 14:00 to 08:00 case should give 1. For notifications, changing either date should announce that date and then both derived names, while assigning the value already held should announce nothing. An instance made without an entity should return null and false.

@@ -3,8 +3,10 @@
  * identifier strings, two nullable dates and an email string. Each getter reads straight from the
  * entity. A setter does nothing unless an entity is present and the new value differs; it then
  * stores the value, raises a change notification for that property and calls
- * AddConditionalIsDirty, in that order. The view model keeps no values of its own, so the entity
- * is the only store for every property here.
+ * AddConditionalIsDirty, in that order. Two more properties are read-only and worked out from the
+ * two dates on each read; the date setters raise notifications for them as well, right after their
+ * own. The view model keeps no values of its own, so the entity is the only store for every
+ * property here.
  */
 using EvraTo.Contracts.Custom.CrewOnBoard;
 using EvraTo.Framework.Common.Services;
@@ -30,8 +32,9 @@
         }
 
         /// <summary>
-        /// Passes nothing to the base, so no entity is set here. Every getter and setter below
-        /// checks Entity for null; without one, getters read defaults and setters ignore writes.
+        /// Passes nothing to the base, so no entity is set here. The getters and setters below
+        /// check Entity for null, or read another property that does; without one, getters read
+        /// defaults and setters ignore writes.
         /// </summary>
         public CombineCrewDetailResponseViewModel()
         {
@@ -96,6 +99,9 @@
                 {
                     Entity.SyncDueReliefDate = value;
                     RaisePropertyChanged(() => SyncDueReliefDate);
+                    // Both are worked out from this date and SyncSignOnDate.
+                    RaisePropertyChanged(() => SyncPlannedDays);
+                    RaisePropertyChanged(() => IsSyncDueReliefBeforeSignOn);
                     AddConditionalIsDirty();
                 }
             }
@@ -149,12 +155,46 @@
                 if (Entity != null && !Equals(Entity.SyncSignOnDate, value))
                 {
                     // SyncSignOnDate and SyncDueReliefDate are compared and stored independently;
-                    // no order between them is kept here.
+                    // no order between them is enforced here. A reversed pair is stored as given
+                    // and only reported, through IsSyncDueReliefBeforeSignOn.
                     Entity.SyncSignOnDate = value;
                     RaisePropertyChanged(() => SyncSignOnDate);
-                    AddConditionalIsDirty();
-                }
-            }
+                    RaisePropertyChanged(() => SyncPlannedDays);
+                    RaisePropertyChanged(() => IsSyncDueReliefBeforeSignOn);
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calendar days from <see cref="SyncSignOnDate"/> to <see cref="SyncDueReliefDate"/>, or
+        /// null while either date is missing. Negative when relief falls before sign-on.
+        /// </summary>
+        public int? SyncPlannedDays
+        {
+            get
+            {
+                DateTime? signOn = SyncSignOnDate;
+                DateTime? dueRelief = SyncDueReliefDate;
+                if (!signOn.HasValue || !dueRelief.HasValue)
+                {
+                    return null;
+                }
+
+                // The time of day is dropped first, so 14:00 on one day to 08:00 on the next counts
+                // as one day and any two times on the same day count as zero.
+                return (dueRelief.Value.Date - signOn.Value.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// True when <see cref="SyncDueReliefDate"/> falls on an earlier day than
+        /// <see cref="SyncSignOnDate"/>.
+        /// </summary>
+        public bool IsSyncDueReliefBeforeSignOn
+        {
+            // A null count compares as false, so an incomplete pair is never reported.
+            get { return SyncPlannedDays < 0; }
         }
 
         /// <summary>
